Angles shown as degrees, minutes and seconds ignore the number format's settings. The seconds always get up to three decimals, whatever precision the format has, and the choice to keep or remove trailing zeros has no effect. Some angles come out impossible: 2.3 degrees reads 2:17:60. Make the seconds follow the format's precision and the trailing-zero choice, never show 60 seconds or 60 minutes, and show no minus sign on an angle that rounds to zero. A format without a precision should keep up to three decimals. Other units must not change.

FormatR8 computes a precision p before it looks at the unit, but the DegOfSexagUn branch never uses it. The seconds go through the fixed pattern "00.###", so they carry up to three decimals whether the format asks for none or for five. The flag b is ignored there as well: the pattern always drops trailing zeros, even when the caller passes false. The summary promises precision and trailing-zero handling without excepting angles, so the angle branch falls short of what the method says it does.

The second fault is in the arithmetic. Degrees and minutes are cut off with an int cast, and only the seconds are rounded, at the moment they become text. By then nothing can carry upward. For 2.3 the fraction is stored slightly below 0.3, so times 60 it gives just under 18; m becomes 17 and the seconds are about 59.9999999999994. The pattern rounds that to 60 and the result is "2:17:60". This is not a rare input, since many plain decimal angles have such a remainder. An angle just below a whole degree fails one level higher: 0.99999999 gives "0:59:60".

I move the angle text into a private helper, FormatDegMinSec, which takes the value, the number of decimals and the flag. The seconds pattern is built from p, with '0' placeholders when zeros are kept and '#' when they are removed. That keeps the mechanism the branch already relies on, and with p at 0 the pattern ends in a bare point, which .NET does not print. FormatR8 keeps the choice of unit and the padding to the width.

For the carry I considered rounding the total number of seconds first and splitting it afterwards. Math.Round accepts at most 15 digits, though, and I see no such bound on the precision here; a value rounded first and then split by floating-point arithmetic can also land just below a whole minute again. So I format the seconds once and look at the text: if it starts with "60", the seconds become zero in the same pattern and the minute goes up by one. If the minutes then reach 60, they become 0 and the degree goes up. The decision rests on exactly the rounding the reader sees, at any precision.

With a precision of 2 and b false, 2.3 becomes "2:18:00.00" and 0.99999999 becomes "1:00:00.00". An angle that was already right changes in its decimals only: 12.5 gives "12:30:00" today and "12:30:00.00" afterwards, while with b true it stays "12:30:00". These are the strings before any padding.

A negative precision needs its own rule. The present line clamps it to 0, and applying that to the seconds would silently take away the three decimals such a format shows now. I therefore keep the raw value in prec and, when it is below 0, call the helper with three decimals and zeros removed, which is the present pattern. Those formats change only where a carry or the sign is wrong. I take a negative value to mean that no precision is set; that is an inference from the clamp.

The sign deserves the same care. Today any value below zero gets a minus, so -1e-9 prints "-0:00:00". With coarser precision this would turn up more often: -0.000001 degrees is 0.0036 seconds, which shows as "-0:00:00.004" now but rounds to nothing at two decimals. The helper writes the minus only if some digit of the result is not zero, which gives "0:00:00.00" there.

Callers will notice the longer or shorter text. GSysValueBox and GXmlElement call FormatR8 with false, so where their format is in this unit they get exactly the format's decimals. The separators and the order of the fields stay, but a low precision now keeps less of the angle, and whatever reads such text back from XML should be checked for that. Width matters too: "-1:30:00" fills a width of 8 today, and "-1:30:00.00" exceeds it. The padding line never truncates, so nothing is lost, but a column may need a larger W.

Tests should pass DegOfSexagUn explicitly and pin down 2.3 and 0.99999999 for the two carries, 12.5 with b both ways, precision 0 to prove that no stray point appears, a negative precision, and a tiny negative angle beside an ordinary one such as -1.5, which must keep its sign. The existing expectation of "   -1.50" for -1.5 should hold untouched, as it is plainly not an angle text. The comment on CreateFromXmlAttrs should also say what P means for angles, because that is where the setting comes in.

@@ -22,19 +22,18 @@
 
         /// <summary>
         /// v with the format's precision (decimals) and width (right-aligned, 0 = free); b removes
-        /// trailing zeros. Angles in DegOfSexagUn are written as degrees, minutes and seconds.
+        /// trailing zeros. Angles in DegOfSexagUn are written as degrees:minutes:seconds; precision
+        /// and b then apply to the seconds, which have up to three decimals if the precision is
+        /// negative.
         /// </summary>
         public string FormatR8(double v, AllUnits un, bool b)
         {
-            int p = Math.Max(GetP(), 0);
+            int prec = GetP();
+            int p = Math.Max(prec, 0);
             string s;
             if (un == AllUnits.DegOfSexagUn)
             {
-                double a = Math.Abs(v);
-                int d = (int)a;
-                int m = (int)((a - d) * 60.0);
-                double sec = ((a - d) * 60.0 - m) * 60.0;
-                s = (v < 0 ? "-" : "") + d.ToString(CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture) + ":" + sec.ToString("00.###", CultureInfo.InvariantCulture);
+                s = prec < 0 ? FormatDegMinSec(v, 3, true) : FormatDegMinSec(v, p, b);
             }
             else
             {
@@ -44,6 +43,36 @@
             }
             uint w = GetW();
             return (w > 0 && s.Length < w) ? s.PadLeft((int)w) : s;
+        }
+
+        /// <summary>
+        /// v as degrees:minutes:seconds, the seconds with p decimals; b removes their trailing zeros.
+        /// Seconds that round up to 60 carry into the minutes, and full minutes into the degrees.
+        /// </summary>
+        private static string FormatDegMinSec(double v, int p, bool b)
+        {
+            double a = Math.Abs(v);
+            int d = (int)a;
+            double min = (a - d) * 60.0;
+            int m = (int)min;
+            string pattern = "00." + new string(b ? '#' : '0', p);
+            string sec = ((min - m) * 60.0).ToString(pattern, CultureInfo.InvariantCulture);
+
+            // Decided on the text, so that the carry follows the rounding that is shown.
+            if (sec.StartsWith("60", StringComparison.Ordinal))
+            {
+                sec = 0.0.ToString(pattern, CultureInfo.InvariantCulture);
+                m++;
+            }
+            if (m >= 60)
+            {
+                m = 0;
+                d++;
+            }
+
+            // An angle that rounds to zero has no sign.
+            bool zero = d == 0 && m == 0 && sec.Trim('0', '.').Length == 0;
+            return (v < 0 && !zero ? "-" : "") + d.ToString(CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture) + ":" + sec;
         }
 
         /// <summary>
@@ -57,7 +86,7 @@
 
         /// <summary>
         /// Units (U), real width (W) and precision (P) from the attributes of xml; missing ones keep
-        /// their values.
+        /// their values. For angles in DegOfSexagUn the precision counts the decimals of the seconds.
         /// </summary>
         public void CreateFromXmlAttrs(GXmlElement xml)
         {
